The command runner works well for poking at a scene by hand, but it cannot act as a test. A script piped into it can only print what `show` sees, so someone has to read the output to know whether the game behaved. The process also exits with 0 even when a line was misspelt or a command threw.

I want a way to state in the script what an object's `show` line should hold. The process should then end with a failing status, and say how many lines failed, whenever such a check fails, a command is not understood, or a command throws. That lets a script of commands be run unattended as a regression check.

Today `Main` builds the scene, then reads standard input line by line and hands each split line to `Run`. An unknown command prints "Not a command: " plus the line. An exception prints "Error: " plus its message, unwrapping a `TargetInvocationException` from `Send` first. In every case the loop carries on, and once input ends `Main` returns 0 unconditionally. The only way to learn anything about the scene is `show`, which prints a line per object: name, tag, position rounded with "0.##", the quoted text of a `TextMesh`, the texture name, and "playing" or "silent" for a sound. Nothing in the program compares that output with anything. Nothing feeds back into the exit status either.

That is the gap. The header comment already says that commands come from standard input, which makes the program a natural target for a canned script. A script can drive the game: `frames`, `tap`, `key escape`, `send`. But it cannot assert anything. A broken scene and a working one both end with status 0. A typo in a script gives "Not a command" in the middle of a wall of output and still passes.

The check I want is an `expect` command, because scripts must write it by name. It takes an object name and then, optionally, some words. It passes when an object of that name is one that `show` would print, and its line holds those words as whole words after the name. With no words, it only checks that the object is shown. I tie it to the exact `show` line rather than inventing a second query language for positions, textures and sounds. The reason is that an author writes a script by running `show`, copying what they see, and turning it into expectations. Comparing on the same text means the two can never drift apart. If `show` later learns to print something new, `expect` can check it with no further work.

To get that, the body of `Show` moves into a helper, `Describe`. It returns the line for one object, or null where `Show` today does `continue`. `Show` then prints every non-null line, so its output stays identical character for character. The conditions for whether an object is printed are unchanged: visible renderer, a `Collider` with the tag "Button", a `TextMesh`, or an `audio` source. So is the order in which texture and sound are appended. `Expect` walks `Host.Scene()` the same way, skips objects whose description is null or whose name differs, and looks at the rest of the line after the name.

Matching is done on whole words. I take the line with the object name cut off, which starts with a space before the tag, append one space, and test whether it contains the wanted words with a space on each side. Plain substring matching would let "1" match "1.5" or "Button" match a tag like "Buttons", and a check that passes by accident is worse than none. With no words given, the object only has to be present. Because the name is cut off by its length, and the object's name equals the requested one, the substring is always in range.

Take an object named Play whose `show` line is `Play Button 0 1.5 "Play"`. Today the input `expect Play Button` prints "Not a command: expect Play Button", and the process still exits with 0. With the new command, the remainder is ` Button 0 1.5 "Play"`. With a trailing space it contains " Button ", so the check passes silently. The input `expect Play 0 1` looks for " 0 1 ", which is not there, because the y value prints as 1.5. It prints "Expected Play with 0 1, but found:" followed by the indented line, and it counts a failure. If no shown object is named Play at all, the message ends with ", but it is not shown". Several objects may share a name, so the check passes if any of them matches, and on failure every candidate line is listed. That gives the author what they need to fix either the script or the game.

Failures are counted in a static field. I count three things: failed expectations, lines that are not commands, and commands that throw. A script whose `tap` coordinates fail to parse, or whose `send` reaches a method that throws, has not tested what its author meant. Letting it exit with 0 would hide that. This is a visible change of behaviour: a session that used to end with 0 after an error now ends with 1. The task asks for exactly that, and the usage error keeps its own status of 1 as before. At the end of input, when anything failed, one line like "2 commands failed" is printed. Then `Main` returns 1 rather than 0. A clean run prints nothing extra.

I considered stopping at the first failure instead. But a test run that reports every broken check at once is much cheaper to act on. The loop already continues after errors, so counting fits the existing flow. I also considered a separate "absent" form of the check. It would need a way to tell a keyword from an object name, since `expect` takes the name first. I leave it out rather than risk ambiguity with objects that happen to carry such a name.

There are edge cases. Commands are split on spaces with empty entries removed, so an expectation can never contain a double space. A `TextMesh` text holding two consecutive spaces cannot be matched across them, though words on either side still can. Quotes are part of the printed line, so a text check is written with its quotes, as in `expect Play "Play"`. Numbers must be written as `show` rounds them, with invariant culture and at most two decimals. An empty input line is still "Not a command" and so now counts as a failure. That matches how it was already reported.

The header comment has to describe the new exit status. It currently says only that commands come from standard input and run frames. I extend it to say that the program exits with 1 when a command is not understood, fails, or finds the scene other than expected. `Run` gains one branch and needs at least two words, and the other branches are untouched. `Send` is unchanged.

A test should pin down several things. `show` output is byte-identical before and after for a scene mixing a visible sprite, a tappable button, a text and a sound. `expect` passes on an exact tag, on a quoted text, and on a position as printed. It fails on a partial number such as "1" against "1.5" and on an unknown name, with the two different messages. The exit status should be 0 for a clean script, and 1 for a script whose only problem is an unknown command or a thrown error, with the summary line counting each of them once.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds the menu or the game scene,
 // then reads one command a line from standard input (see README) and runs frames with the engine
-// stand-in's frame loop.
+// stand-in's frame loop. It exits with 1 if any command was not understood, failed, or found the
+// scene other than it expected, so that a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +9,8 @@
 
 public static class Program
 {
+    static int failures;
+
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "";
@@ -27,14 +30,20 @@
             try
             {
                 if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                {
                     Console.WriteLine("Not a command: " + line);
+                    failures++;
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                failures++;
             }
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+        return failures == 0 ? 0 : 1;
     }
 
     static float Number(string text)
@@ -53,6 +62,8 @@
             Host.Tap(new Vector3(Number(words[1]), Number(words[2]), 0));
         else if (command == "send" && words.Length >= 3)
             Send(words[1], words[2], words[3..]);
+        else if (command == "expect" && words.Length >= 2)
+            Expect(words[1], words[2..]);
         else if (command == "show" && words.Length == 1)
             Show();
         else
@@ -89,26 +100,58 @@
     }
 
     /// <summary>
+    /// Checks that an object of that name is one that show prints, with the given words, whole,
+    /// after its name; if none is, counts a failure and prints the lines found under that name.
+    /// </summary>
+    static void Expect(string objectName, string[] words)
+    {
+        string wanted = string.Join(" ", words);
+        string found = "";
+        foreach (GameObject o in Host.Scene())
+        {
+            string line = Describe(o);
+            if (line == null || o.name != objectName)
+                continue;
+            string rest = line.Substring(objectName.Length) + " ";
+            if (words.Length == 0 || rest.Contains(" " + wanted + " "))
+                return;
+            found += Environment.NewLine + "  " + line;
+        }
+        failures++;
+        Console.WriteLine("Expected " + objectName + (words.Length == 0 ? "" : " with " + wanted) + (found == "" ? ", but it is not shown" : ", but found:" + found));
+    }
+
+    /// <summary>
     /// Prints each active object that can be seen or tapped, the texts, and the sounds.
     /// </summary>
     static void Show()
     {
         foreach (GameObject o in Host.Scene())
         {
-            Renderer renderer = o.renderer;
-            TextMesh text = o.GetComponent<TextMesh>();
-            bool tappable = o.GetComponent<Collider>() != null && o.tag == "Button";
-            if (!(renderer != null && renderer.isVisible) && !tappable && text == null && o.audio == null)
-                continue;
-            Vector3 p = o.transform.position;
-            string line = o.name + " " + o.tag + " " + p.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.##", CultureInfo.InvariantCulture);
-            if (text != null)
-                line += " \"" + text.text + "\"";
-            if (renderer != null && renderer.sharedMaterial.mainTexture != null)
-                line += " texture " + renderer.sharedMaterial.mainTexture.name;
-            if (o.audio != null)
-                line += o.audio.isPlaying ? " playing" : " silent";
-            Console.WriteLine(line);
+            string line = Describe(o);
+            if (line != null)
+                Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// The line that show prints for the object, or null if it is not one that show prints.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        Renderer renderer = o.renderer;
+        TextMesh text = o.GetComponent<TextMesh>();
+        bool tappable = o.GetComponent<Collider>() != null && o.tag == "Button";
+        if (!(renderer != null && renderer.isVisible) && !tappable && text == null && o.audio == null)
+            return null;
+        Vector3 p = o.transform.position;
+        string line = o.name + " " + o.tag + " " + p.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.##", CultureInfo.InvariantCulture);
+        if (text != null)
+            line += " \"" + text.text + "\"";
+        if (renderer != null && renderer.sharedMaterial.mainTexture != null)
+            line += " texture " + renderer.sharedMaterial.mainTexture.name;
+        if (o.audio != null)
+            line += o.audio.isPlaying ? " playing" : " silent";
+        return line;
+    }
 }
